When the service under test crashes at start-up or never opens port 8252, starting it still looks successful, and unrelated tests fail later. Starting should fail right there, without waiting out a service that has already died, and show why, including its event log.

StartService launches mono-service and then polls port 8252 up to 300 times, sleeping 100 ms between tries. The loop has two ways out, the port answering or the tries running out, and nothing afterwards tells them apart. A service that dies at once still costs at least 30 seconds, and then the method returns as if all were well. The first sign of trouble is whatever a later test happens to do with the service.

I want the loop to give up as soon as the process has exited, and the port to be checked once more when the loop is over. If nothing listens, StartService throws an InvalidOperationException that says which of the two failures it was and carries the event log text. Merely pointing at the log folder would be weaker: it lies under Root, which is temporary and probably gone once the run is over. Raising the 300 would only make a dead service slower to notice.

Take a service that exits with code 1 right after launch. Today it is polled 300 times and StartService returns normally; with the change the loop stops on its next check and the message begins "The service exited with code 1; its event log:". A service that hangs without listening still gets all 300 tries, then the message says it "does not listen on port 8252". One that starts properly returns as it does now, so tests that stop and start the service around a check notice nothing.

A hung process has to be killed before the throw, because xunit does not dispose a fixture whose constructor throws, and the process would outlive the run. Killing it first also means the log is read once nothing writes to it. The log folder may not exist if the service died very early, so that case has to give an empty text and not a second exception. The text covers every start since the folder was made, which is acceptable in a failure message. Info already sets the service's environment to send its log to "eventlog" under Root. A test could make the executable unusable, call StartService and pin down the exception and the exit code in it.

@@ -77,8 +77,17 @@
             // killed run would keep the service from starting.
             File.Delete("/tmp/RalreTo OPC Server.exe.lock");
             m_service = Process.Start(Info("mono", "/usr/lib/mono/4.5/mono-service.exe -d:" + InstallDir + " \"RalreTo OPC Server.exe\""));
-            for (int i = 0; i < 300 && !Listening(8252); ++i)
+            for (int i = 0; i < 300 && !m_service.HasExited && !Listening(8252); ++i)
                 Thread.Sleep(100);
+            if (!Listening(8252))
+            {
+                string reason = m_service.HasExited ? "exited with code " + m_service.ExitCode : "does not listen on port 8252";
+                // xunit does not dispose a fixture whose constructor throws.
+                if (!m_service.HasExited)
+                    m_service.Kill();
+                m_service.WaitForExit();
+                throw new InvalidOperationException("The service " + reason + "; its event log:" + EventLogText());
+            }
         }
 
         public void StopService()
@@ -103,6 +112,16 @@
             }
         }
 
+        private string EventLogText()
+        {
+            string text = "";
+            string dir = Path.Combine(Root, "eventlog");
+            if (Directory.Exists(dir))
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    text += Environment.NewLine + File.ReadAllText(file);
+            return text;
+        }
+
         private static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
